The stamp programs page cannot tell its user why it shows no rows. A load that brings back no programs and a load that breaks both end in the same blank list with the progress bar gone, so a customer may take a network fault for having no campaigns. The page needs to let its view show an empty notice when a successful load leaves nothing to display, and a separate failure notice when the last load did not succeed. Neither may appear before the first load ends or while one is running. The rows shown today stay as they are.

The information is lost early. When fetching the programs throws, the catch in the fetch routine calls HandleExceptionAsync and then returns a new, empty list. InvokeStampListApiAsync receives that list, clears StampList, adds nothing and returns true. From there on a broken call looks exactly like an honest answer with no programs in it.

Initialize does not help either, because it awaits InvokeStampListApiAsync and ignores the bool that comes back. After the try block it sets IsProgressBarVisible to false and calls UpdateUiStamp whatever happened. UpdateUiStamp raises FilteredStampList and IsProgressBarVisible, and a view cannot work out the outcome of a load from those two. An empty FilteredStampList with the progress bar hidden is also the state before any load has started.

I want two read-only values for the view to bind to. IsEmptyListVisible says that the last load succeeded and there is nothing to show, and HasLoadFailed says that the last load did not succeed. Two booleans sit well beside IsProgressBarVisible, which already works as a visibility switch. I leave the message texts to the view, since wording belongs with the resources and this class only has to report the state.

To fill them I need to keep the outcome of the last load, and a plain bool is not enough. With a plain bool the page would claim either an empty list or a failure before anything has been fetched. A nullable _lastLoadSucceeded covers this: null means no load has finished, and true or false is the result of the latest one. Both properties also require the progress bar to be hidden, so a reload silences the previous notice without resetting the field.

For the failure signal I prefer to use the bool that InvokeStampListApiAsync already returns. The fetch routine returns null from its catch, and InvokeStampListApiAsync turns that into false after clearing StampList. The alternative is to set a field inside the catch, but then the outcome would be written in one routine and reset in another, and overlapping loads could mix their results more easily. Letting the exception escape is worse, as it would change which handler deals with it and would skip the clearing of StampList, leaving old rows on screen.

Take a fetch that throws. Under the present lines retData is an empty list, StampList ends with a count of 0, the method returns true, and the view gets an empty collection with no progress bar. Under the new lines retData is null, StampList is still cleared to 0, the method returns false, and _lastLoadSucceeded becomes false. HasLoadFailed is then true and IsEmptyListVisible is false. Now take a call that succeeds with no programs. Today it ends in the very same state as the broken one. Afterwards retData is an empty list, the method returns true, IsEmptyListVisible is true and HasLoadFailed is false.

There is a second way to fail. If InvokeParticipatedStampApiAsync throws, control jumps to the catch in Initialize and RefreshStampList does not run. I start a local succeeded at false and copy the list result into it only after RefreshStampList has returned, so any exception in the block counts as a failed load without a further assignment in the catch. In this case FilteredStampList may still hold rows from an earlier load. HasLoadFailed is true even so, because those rows can be out of date, and its summary says so to let the view decide how to present the two together.

The order at the end of the load matters. The outcome has to be stored before IsProgressBarVisible goes to false, because that setter notifies the view at once and the new properties depend on both values. The UpdateUiStamp call that follows then raises them. RefreshStampList also reports its result through UpdateUiStamp, so raising the new properties there keeps the empty notice correct whenever the rows are rebuilt, and no separate notification is needed in the progress bar setter. The summary on UpdateUiStamp speaks of both notifications, which stops being accurate with four, so I reword it.

What callers get is unchanged apart from the two new properties. The page is opened by navigating to the view model type, and each visible program item keeps a reference to the view model through Source, so neither depends on how a load reports its outcome. The null stays between private methods. A call that comes back without data but does not throw still counts as a success with no programs, and whether the service ever uses that to signal an error still has to be checked.

Tests should pin down four situations: before the first load both values are false; during a load both are false, also when the previous one failed; an empty answer gives only the empty notice; a throwing programs fetch gives only the failure. A fifth case should let the participated stamps call throw after programs were loaded and expect HasLoadFailed to be true. A successful reload after a failure should clear HasLoadFailed, and the tests should wait for the background work, since Initialize hands it to RunInBackground.

@@ -39,6 +39,9 @@
         private ObservableCollection<StampProgramItem> _filteredStampList = new ObservableCollection<StampProgramItem>();
         private WpConsumerParticipatedStampsContainer _participatedStamps;
 
+        // Outcome of the last finished load, null until the first one has finished.
+        private bool? _lastLoadSucceeded;
+
         private void BindEvents()
         {
             // Because the setter returns early when the value is unchanged, tapping the segment
@@ -103,6 +106,22 @@
         }
 
         public ObservableCollection<SfSegmentItem> ItemCollection { get; }
+
+        /// <summary>
+        /// True when the last load succeeded but there are no programs to show. It stays false
+        /// before the first load has finished and while a load is running, so the view does not
+        /// announce an empty list too early.
+        /// </summary>
+        public bool IsEmptyListVisible =>
+            !IsProgressBarVisible && _lastLoadSucceeded == true && FilteredStampList.Count == 0;
+
+        /// <summary>
+        /// True when the last load failed, either on the programs or on the customer's
+        /// participated stamps. In the second case FilteredStampList can still hold the rows of
+        /// an earlier load.
+        /// </summary>
+        public bool HasLoadFailed =>
+            !IsProgressBarVisible && _lastLoadSucceeded == false;
 
         public ObservableCollection<StampProgramItem> FilteredStampList
         {
@@ -150,18 +169,27 @@
             // block, so it hides even after an error.
             RunInBackground(async () =>
             {
+                var succeeded = false;
+
                 try
                 {
-                    await InvokeStampListApiAsync();
+                    var isStampListLoaded = await InvokeStampListApiAsync();
                     await InvokeParticipatedStampApiAsync();
 
                     RefreshStampList();
+
+                    // Reached only when nothing above threw. A failed programs fetch does not
+                    // throw, so its result is taken over here.
+                    succeeded = isStampListLoaded;
                 }
                 catch (System.Exception ex)
                 {
                     await HandleExceptionAsync(ex);
                 }
 
+                // Stored before the progress bar hides, because IsEmptyListVisible and
+                // HasLoadFailed depend on both values.
+                _lastLoadSucceeded = succeeded;
                 IsProgressBarVisible = false;
 
                 UpdateUiStamp();
@@ -196,10 +224,13 @@
         {
             try
             {
-                // GetStampListFromApiAsync handles its own errors and returns an empty list. A
-                // failed fetch therefore still clears StampList.
+                // GetStampListFromApiAsync handles its own errors and returns null for a failed
+                // fetch. StampList is cleared in that case too, and false reports the failure.
                 var retData = await GetStampListFromApiAsync();
                 StampList.Clear();
+                if (retData == null)
+                    return false;
+
                 StampList.AddRange(retData);
                 return true;
             }
@@ -244,7 +275,9 @@
             catch (System.Exception ex)
             {
                 await HandleExceptionAsync(ex, false);
-                return new List<StampProgramItem>();
+
+                // null tells a failed fetch apart from an answer without any programs.
+                return null;
             }
         }
 
@@ -307,13 +340,16 @@
         }
 
         /// <summary>
-        /// Raises both notifications even when nothing changed, which forces the bindings to
-        /// re-read. It always returns true, so RefreshStampList reports success through it.
+        /// Raises all notifications even when nothing changed, which forces the bindings to
+        /// re-read. IsEmptyListVisible and HasLoadFailed are computed and are raised only here.
+        /// It always returns true, so RefreshStampList reports success through it.
         /// </summary>
         public bool UpdateUiStamp()
         {
             RaisePropertyChanged(() => FilteredStampList);
             RaisePropertyChanged(() => IsProgressBarVisible);
+            RaisePropertyChanged(() => IsEmptyListVisible);
+            RaisePropertyChanged(() => HasLoadFailed);
 
             return true;
         }
